When an element-size function is passed to runJigsaw and interpolRadius is set, some HFUN grid cells may have no sample point within the radius. Every such cell is written as double.MaxValue. Because HFUN_HMAX defaults to "Inf", those parts of the domain get no size limit at all. Limiting how far a sample reaches should not also mean giving up size control elsewhere.

Callers need a way to choose what these empty cells get:
- the current MaxValue,
- the value of the closest sample, or
- a fixed size they supply.

A fixed size that is not usable should be rejected before anything is run.

intpElemSize lays a rectangular grid over the boundary's bounding box, with elemSizeGridRes columns and a row count that keeps the cells roughly square. For each cell it computes an inverse-distance weighted average of the third column of the sample array. An exact hit takes that sample's value directly. Samples at or beyond interpolRadius are skipped. When every sample is skipped, wsum stays 0 and the else branch writes double.MaxValue for that cell.

With the default interpolRadius of double.MaxValue this almost never happens. Any non-empty sample array gives every cell a finite distance and a positive weight. The radius exists so that samples do not influence the whole domain. As soon as someone sets it, though, the cells outside every sample's reach fall into that else branch.

Writing MaxValue there is only harmless when the caller has also set a sensible HFUN_HMAX. setElemSizeOptions defaults elemMaxSize to "Inf", and runJigsaw calls it when no HFUN_SCAL has been set. So in the common path those cells carry no usable size constraint. The caller cannot ask for anything else without giving up the radius.

Here is an example using the two samples {0,0,0.5} and {2,1,1} with interpolRadius set to 0.5. A cell at (1,0.5) is sqrt(1.25), about 1.118, from both samples. Both are skipped, wsum is 0, and the cell gets double.MaxValue. With the default radius the same cell gets a weight of 0.8 from each sample, and the estimate is (0.5·0.8 + 1·0.8)/1.6 = 0.75. That default case is the one the existing test exercises, and it must keep giving the same grid.

I will add a public choice for empty cells with three values:
- maxValue, which is the default and reproduces today's output exactly;
- nearest, which takes the closest sample's value however far away it is;
- fixedSize, which writes a caller-supplied size held in a separate public double.

With the example above and interpolRadius 0.5, nearest gives the cell at (1,0.5) the value 0.5. The two samples are equally far away, and since the closest sample is tracked with a strict less-than, the first one wins. fixedSize with a fallback of 0.8 gives 0.8. Cells that do have samples in range are unchanged in every mode, because the new value is consulted only when wsum is 0.

I considered simply changing the else branch to use the nearest sample. That would silently change the HFUN output of any caller who relies on the present MaxValue behaviour. I also considered deriving a fallback from the HFUN_HMAX option. That option is a string that may be "Inf" and is meant for JIGSAW, not for this grid, so parsing it here would couple two unrelated settings. A separate mode with an explicit value keeps the present default intact and makes the choice visible.

For nearest mode, intpElemSize has to know which sample is closest even when all of them fall outside the radius. I will track the smallest distance and its index inside the existing sample loop. The tracking goes right after d is computed, before the exact-hit break and the radius skip, so every sample up to any exact hit is compared. The tracking starts at double.MaxValue with index -1.

The decision itself goes into a small private method that takes the data array and that index. This keeps the already deep loop from growing another switch. If the sample array has no rows, the index stays -1. In that case nearest mode has nothing to take and falls back to double.MaxValue, the only value that makes sense without data. fixedSize ignores the index entirely. A NaN coordinate gives a NaN distance, which never compares as smaller, so such a sample can never be chosen as nearest.

A fixed size of zero, a negative number, NaN or infinity would put nonsense into the HFUN file. The default of 0 for the fallback field would be exactly such a value. So runJigsaw will throw when fixedSize is selected, an element-size array is given, and the fallback is not a positive finite number. It uses a plain Exception with a message, as the file already does for bad mesh lines.

The check goes at the very top of runJigsaw, before setFN. That way no geometry or HFUN file is written for a run that cannot succeed. The comment on setFN says it must run first, which would become slightly false. I will reword it to say it must run before any file is written, which is the real constraint. When elemSizeFun is null the mode does not matter and nothing is checked, so the config-only path behaves as today.

Several comments need updating:
- the class header should say that empty cells are filled by the chosen mode;
- the interpolRadius doc should point to the new setting;
- the "No sample in range writes MaxValue" comment becomes false for two of the three modes and must describe the mode-dependent value.

The public names callers use today, runJigsaw, setOption, workFldr and jigsawExe, are untouched. The new members are additions with defaults that change nothing.

A test should pin down the following:
- with the default mode, a grid with interpolRadius set still contains double.MaxValue in the out-of-range cells, and the value text matches what is written today;
- nearest mode produces the closest sample's value in those cells;
- fixedSize writes the given size;
- fixedSize with a fallback of 0 throws before any GEOM file appears in workFldr;
- the existing call with the two samples and no radius keeps returning 0.

@@ -1,7 +1,8 @@
 /*
  * Produces a triangle mesh through the external JIGSAW program. runJigsaw writes a geometry file
  * of boundary and island loops. When element sizes are given, it also writes a grid of sizes found
- * by inverse-distance weighting. It then writes a config file with the jsOpt options and file
+ * by inverse-distance weighting. Grid cells with no sample inside interpolRadius are filled as
+ * elemSizeNoSample chooses. It then writes a config file with the jsOpt options and file
  * paths, runs the program, and converts its mesh into a tab-separated point and triangle file.
  * setOption and setElemSizeOptions must be called before runJigsaw to reach the config. setFN
  * builds all file names from workFldr and fileFront.
@@ -46,8 +47,36 @@
         public double interpolPow = 2;
         /// <summary>
         /// Sample points at or beyond this distance are ignored. MaxValue lets every point count.
+        /// Cells with no sample inside the radius are filled according to elemSizeNoSample.
         /// </summary>
         public double interpolRadius = double.MaxValue;
+        /// <summary>
+        /// What an HFUN grid cell gets when no sample lies inside interpolRadius.
+        /// </summary>
+        public enum noSampleMode
+        {
+            /// <summary>
+            /// Writes double.MaxValue, leaving the size to HFUN_HMAX.
+            /// </summary>
+            maxValue,
+            /// <summary>
+            /// Takes the value of the closest sample, however far away it is.
+            /// </summary>
+            nearest,
+            /// <summary>
+            /// Writes elemSizeFallback.
+            /// </summary>
+            fixedSize
+        }
+        /// <summary>
+        /// Defaults to maxValue.
+        /// </summary>
+        public noSampleMode elemSizeNoSample = noSampleMode.maxValue;
+        /// <summary>
+        /// Size written for empty cells when elemSizeNoSample is fixedSize. Must then be positive
+        /// and finite, or runJigsaw throws.
+        /// </summary>
+        public double elemSizeFallback = 0;
         /// <summary>
         /// runJigsaw resets this through setFN, so a value set here lasts only until the next run.
         /// </summary>
@@ -106,6 +135,28 @@
             jigFN_GEOM = workFldr + fileFront + "GEOM.msh";
             jigFN_MSH  = workFldr + fileFront + "MSH.msh";
             jigFN_HFUN = workFldr + fileFront + "HFUN.msh";
+        }
+
+        /// <summary>
+        /// Size for a grid cell with no sample inside interpolRadius. pNear is the closest
+        /// sample, or -1 when data has no rows.
+        /// </summary>
+        private double noSampleSize(double[,] data, int pNear)
+        {
+            switch (elemSizeNoSample)
+            {
+                case noSampleMode.nearest:
+                    if (pNear >= 0)
+                    {
+                        return data[pNear, 2];
+                    }
+                    // Without any sample there is nothing near, so fall back to MaxValue.
+                    return double.MaxValue;
+                case noSampleMode.fixedSize:
+                    return elemSizeFallback;
+                default:
+                    return double.MaxValue;
+            }
         }
 
         /// <summary>
@@ -135,6 +186,9 @@
                     double est = 0;
                     double wa;
                     double wsum = 0;
+                    // Closest sample regardless of interpolRadius, used when none is in range.
+                    double dNear = double.MaxValue;
+                    int pNear = -1;
                     // The y coordinates are listed once, with the first column.
                     if (j == 0)
                     {
@@ -144,6 +198,11 @@
                     for (int p=0;p<data.GetLength(0);p++)
                     {
                         double d = Math.Sqrt(Math.Pow(data[p, 0] - x, 2) + Math.Pow(data[p, 1] - y, 2));
+                        if (d < dNear)
+                        {
+                            dNear = d;
+                            pNear = p;
+                        }
                         if (d == 0)
                         {
                             // An exact hit takes that sample's value, and wsum 1 leaves it
@@ -170,8 +229,8 @@
                     }
                     else
                     {
-                        // No sample in range writes MaxValue.
-                        est = double.MaxValue;
+                        // No sample in range: the value depends on elemSizeNoSample.
+                        est = noSampleSize(data, pNear);
                     }
                     sbValue.Append(est.ToString(CultureInfo.InvariantCulture));
                     sbValue.Append("\r\n");
@@ -274,8 +333,14 @@
         /// </summary>
         public int runJigsaw(string outFN, List<Tuple<double, double>> bndCoor, List<List<Tuple<double, double>>> islandCoor, double[,] elemSizeFun = null)
         {
-            // Must run first: it creates workFldr, adds the trailing separator and sets all file
-            // names used below.
+            // A fixed fallback size is checked before any file is written.
+            if (elemSizeFun != null && elemSizeNoSample == noSampleMode.fixedSize
+                && !(elemSizeFallback > 0 && !double.IsInfinity(elemSizeFallback)))
+            {
+                throw new Exception("elemSizeFallback must be a positive finite size when elemSizeNoSample is fixedSize");
+            }
+            // Must run before any file is written: it creates workFldr, adds the trailing
+            // separator and sets all file names used below.
             setFN();
             char sep = ';';
             StringBuilder sbPoints = new StringBuilder();
